A Type 3 font looks its glyphs up by character code, but code that uses the glyph collection can only work by position. It cannot read a glyph's code, ask which glyph is drawn for a code, or remove a code altogether. Let callers do all three. The font's procedures must also follow the collection. The glyph placed last for a code stays the one drawn. Removing one of several glyphs that share a code must not leave the others without a procedure, and replacing a glyph with one of another code must not leave the old procedure behind.

The collection is a positional list wrapped around something keyed by character code. Every insertion writes the glyph's content stream into the CharProcs dictionary under a key made of /g and the decimal code, so a glyph with code 65 lands at /g65. The list side and the dictionary side are only loosely tied together, and a caller can reach the list side alone.

The first gap is reading the code. The collection gets it through ResolveAssistant, which is internal, so an application holding a PdfType3Glyph has no public property on the glyph that says which code it was made for. That matters because PdfType3Font also creates glyphs itself from a characterCode, so the application does not always know the code from its own bookkeeping. A public Code property that returns glyphCode closes this, and ResolveAssistant can stay as it is for internal use.

The second gap is asking which glyph is drawn for a code. Scanning the list is not a safe answer, because two glyphs may share a code and the dictionary holds only one procedure for it. Today the winner is whichever glyph is inserted or set last, not whichever stands last in the list. If glyph A with code 65 is at index 0 and glyph B with code 65 is then inserted at index 0, B owns /g65 although A now sits behind it. A lookup that picks by position would name the wrong glyph.

So I want the collection to remember the owner of each code. A Dictionary from byte to PdfType3Glyph, updated at the same moment as the CharProcs entry, gives FindByCode an exact answer, and a code without a glyph gives null. The alternative is to compare the stored stream with each glyph's ContentStreamContainer, but that leans on what the dictionary's indexer hands back, and I would have to check that separately. Keeping the owner explicitly is plainer.

Removing by code is the third gap, and it runs straight into a weakness that the comment in RemoveItem already admits. The entry is dropped by code, whoever owns it. Take A and B, both with code 65, added in that order, so /g65 holds B's procedure. Removing B deletes /g65, and A is still in the collection with nothing behind it. Removing A instead deletes /g65 as well, and this time it is B's live procedure that goes.

With owner tracking both cases come out right. Removing B finds that B owns code 65, looks for another glyph with that code, finds A and writes A's stream back to /g65. Removing A finds that B is the owner and touches nothing. Only when no glyph with code 65 is left does the key go away, through the same RegisterLine call that does the job now.

SetItem has the mirror-image problem. It writes the new glyph's procedure and never considers the glyph it displaces. If A with code 65 at index 0 is replaced by C with code 66, the dictionary ends up with both /g65 and /g66, although only C is in the collection. A lookup by code would then disagree with the font about code 65. Under the new behaviour /g65 is given up, or passed to another glyph with code 65 if there is one, and /g66 is written.

I put these rules into two private helpers, Activate and Release. Activate makes a glyph the owner of its code and writes its procedure. Release gives up a glyph's claim, and does nothing when the glyph is not the owner. InsertItem then needs only Activate, RemoveItem only Release, and SetItem uses both. The key format moves into one small method, so the three places that now spell it out cannot drift apart, and the key text itself stays exactly the same.

The order inside SetItem matters. The displaced glyph has to be read before the base call, since afterwards the slot already holds the new one. Release comes next and Activate last, so the newly set glyph always ends up as owner, which matches today's rule that the latest write wins. When both glyphs have the same code, Release may briefly hand the code to some other glyph, or to the new one itself, but Activate settles it. Setting a glyph over itself also ends with that glyph as owner.

When an owner leaves and several glyphs remain for the code, something has to choose between them. I take the one nearest the end of the list. For glyphs that are simply added one after another this is the most recently added survivor, which is what a caller would expect. After insertions in the middle it may not be, but keeping a full history of placements for each code seems too much machinery for such a rare case. The comment should state the choice.

One glyph object can also be in the list twice. Removing one occurrence releases the owner, and the scan then finds the same object at its other position and activates it again, so the procedure survives. This works because the base removal runs before Release, so the scan only sees what is really left. Calling them in the other order would let the departing glyph find itself.

RemoveByCode walks the list from the end and calls RemoveAt for every glyph with the code, so everything passes through RemoveItem and the owner record cannot be bypassed. Walking backwards keeps the indexes not yet visited valid. It returns true if anything was removed and false for an unused code. I prefer removing every match to removing only the owner, because a caller who wants code 65 gone would otherwise see an older glyph take its place. The method is a plain name rather than an indexer taking a byte, since such an overload would silently change what existing code with a byte index gets.

ClearItems must empty the owner record along with the dictionary, otherwise FindByCode would go on returning glyphs that are gone. The existing clearing of CharProcs stays. The constructor takes CharProcs from the font, so the dictionary may probably already hold entries the collection did not write, for a font read from a document. FindByCode returns null for those, as there is no glyph object to return. Whether the font's widths and encoding follow the collection in the same way still has to be checked in PdfType3Font.

Tests should pin the ownership rules. With two glyphs of code 65, removing either one must leave /g65 pointing at the other, and removing both must leave no key. Inserting a second glyph at index 0 must make FindByCode return that one. Replacing code 65 by code 66 must leave only /g66, and RemoveByCode(65) must take out both duplicates and return false when called again. After Clear, every lookup should return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -92,6 +93,17 @@
             FileManager.BuildFile(graphics.ReplaceFile.InternalStream, 0, 0, size.Width, size.Height, 0);
         }
 
+        /// <summary>
+        /// Gets the character code the glyph is drawn for.
+        /// </summary>
+        public byte Code
+        {
+            get
+            {
+                return glyphCode;
+            }
+        }
+
         internal byte ResolveAssistant
         {
             get
@@ -138,6 +150,8 @@
     {
         private PdfType3Font font;
         private PdfCosDictionary charProcs;
+        // For each character code, the glyph whose procedure is stored in CharProcs.
+        private Dictionary<byte, PdfType3Glyph> activeGlyphs = new Dictionary<byte, PdfType3Glyph>();
 
         internal PdfType3GlyphCollection(PdfType3Font font)
         {
@@ -145,36 +159,104 @@
             charProcs = font.CosFont[PdfNames.CharProcs] as PdfCosDictionary;
         }
 
+        /// <summary>
+        /// Finds the glyph that is drawn for the character code.
+        /// </summary>
+        /// <param name="code">The glyph code.</param>
+        /// <returns>The glyph that was placed last for the code, or null if the collection has none.</returns>
+        public PdfType3Glyph FindByCode(byte code)
+        {
+            PdfType3Glyph glyph;
+            activeGlyphs.TryGetValue(code, out glyph);
+            return glyph;
+        }
+
+        /// <summary>
+        /// Removes all glyphs with the character code.
+        /// </summary>
+        /// <param name="code">The glyph code.</param>
+        /// <returns>True if at least one glyph was removed.</returns>
+        public bool RemoveByCode(byte code)
+        {
+            bool removed = false;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ResolveAssistant == code)
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         protected override void InsertItem(int index, PdfType3Glyph newItem)
         {
             base.InsertItem(index, newItem);
-            // The key is /g plus the decimal code, for example /g65. A second glyph with the same
-            // code replaces the first one's procedure.
-            string key = string.Format("/g{0}", newItem.ResolveAssistant);
-            charProcs[key] = newItem.ContentStreamContainer;
+            Activate(newItem);
         }
 
         protected override void SetItem(int index, PdfType3Glyph newItem)
         {
+            PdfType3Glyph oldItem = this[index];
             base.SetItem(index, newItem);
-            string key = string.Format("/g{0}", newItem.ResolveAssistant);
-            charProcs[key] = newItem.ContentStreamContainer;
+            // The new glyph is activated last, so it wins over any other glyph with its code.
+            Release(oldItem);
+            Activate(newItem);
         }
 
         protected override void RemoveItem(int index)
         {
             PdfType3Glyph glyph = this[index];
             base.RemoveItem(index);
-            string key = string.Format("/g{0}", glyph.ResolveAssistant);
-            // The entry is removed by code, which also drops the procedure that another glyph with
-            // the same code may still be relying on.
-            charProcs.RegisterLine(key);
+            Release(glyph);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
+            activeGlyphs.Clear();
             charProcs.UpdateVector.Clear();
+        }
+
+        private static string GetProcName(byte code)
+        {
+            // The key is /g plus the decimal code, for example /g65.
+            return string.Format("/g{0}", code);
+        }
+
+        private void Activate(PdfType3Glyph glyph)
+        {
+            // A second glyph with the same code replaces the first one's procedure.
+            byte code = glyph.ResolveAssistant;
+            activeGlyphs[code] = glyph;
+            charProcs[GetProcName(code)] = glyph.ContentStreamContainer;
+        }
+
+        // Must be called after the glyph has left its place in the collection.
+        private void Release(PdfType3Glyph glyph)
+        {
+            byte code = glyph.ResolveAssistant;
+            if (FindByCode(code) != glyph)
+            {
+                // The stored procedure belongs to another glyph with the same code.
+                return;
+            }
+
+            activeGlyphs.Remove(code);
+
+            // The remaining glyph nearest the end of the collection takes the code over.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ResolveAssistant == code)
+                {
+                    Activate(this[i]);
+                    return;
+                }
+            }
+
+            charProcs.RegisterLine(GetProcName(code));
         }
     }
 }
